All 32 tools share one description text, so anywhere a tool is presented by its description, tool 3 and tool 17 look identical to the operator. We need a display text for each tool that includes its number, and a ready list of all tools with those texts, from 0 to 31, for selection lists. Sorting the texts alphabetically should give the same order as sorting by number. A value outside 0 to 31 must be refused rather than shown as a real tool, and callers should be able to check for that first. Existing descriptions and values must stay as they are.

The enum gives each tool a value equal to the number in its member name, and gives every member the same description, Description.ToolNumber. The comment on Tool_0 already admits the consequence: the description alone cannot tell tools apart, only the integer value can. That is fine for code that compares values, but it is a poor base for anything a person reads, because the readable part and the distinguishing part live in two different places and nothing here joins them.

The cause is the attribute itself. An attribute argument has to be a compile-time constant, and the constant chosen is the general one, so it says what kind of thing the value is and never which one. Any screen that wants to say which tool it means has to fetch the description, cast the enum to int and glue the two together. Each place that does so is free to pick its own spacing and digits, and the same tool can easily end up written in two ways.

One way out is to put the number into each attribute, since concatenating Description.ToolNumber with a literal is still a constant expression. I decide against it. It changes what every existing reader of the attribute gets, and some of them probably rely on the general text, for example as a heading. It also means 32 hand-written literals that must agree with the 32 values beside them, with no compiler check if one of them is mistyped.

So the attributes stay untouched and the numbered text is computed from the value. C# does not allow methods inside an enum, so the natural home is a static class of extension methods right after it, in the same namespace. Whoever imports Ui.Enumerations to use ToolNumbers then has the new methods available as well, and the rule for the text sits next to the values it describes. I call the method GetNumberedDescription so that it does not read like a replacement for the plain description.

For the descriptive half I use the constant directly instead of reading the attribute back through reflection. Both give the same string today because every member carries the same constant, and the direct route needs no field lookup and no handling for a missing attribute. The price is that if some member ever gets its own description, this method will not notice. I accept that, since a shared description is exactly what the file states as its design, and I write the assumption down beside the method.

The digits need a decision. Member names are unpadded, so Tool_9 has one digit and Tool_10 has two. If the text followed the names, an alphabetical sort would put 10 ahead of 9, because the character 1 sorts before the character 9. Padding to two digits avoids this, and two digits are enough for the whole range up to 31. The visible cost is that the text shows 09 where the member name says 9, so the comment on Tool_10, which talks about digits, should mention it.

Take Tool_7. Under the present lines its description is Description.ToolNumber, the very string that Tool_17 gives, and the 7 is only reachable by a cast or through the member name. With the new method Tool_7 gives that same string, then a space, then 07, while Tool_17 ends in 17. The two texts now differ, and they sort in the right order. The value 7 and the attribute are unaffected, so code that reads either one gets what it gets now.

The other interesting input is a value that is no tool. Casting 32 or a negative int compiles and yields an enum value with no named member and no description, as the comment on Tool_31 says. If the new method simply formatted it, (ToolNumbers)32 would come out as the shared text followed by 32 and would pass for a real tool on screen. I prefer to throw ArgumentOutOfRangeException with the offending value in it, since such a value means a wrong number got in earlier.

Throwing is only fair if callers can ask beforehand, for instance when the number comes from a device or a stored table. IsKnownTool answers that with a comparison against Tool_0 and Tool_31, both included. Enum.IsDefined would work too, but it boxes the value and goes through reflection, while the values run without gaps, so two comparisons say the same. The method also serves as the guard inside GetNumberedDescription, which keeps the rule in a single place.

A selection list needs the value as well as the text, so GetNumberedDescriptions returns pairs of ToolNumbers and string in numeric order. The program already keeps a dictionary keyed by ToolNumbers, so having the enum value as the key of each pair should make it simple to look up the matching ToolInfo. I return a list and not a dictionary because order is part of the promise here, and Dictionary does not guarantee any. Each call builds a new list, so a caller that alters its copy cannot disturb another.

Both the loop and the range check depend on the values being contiguous and on Tool_31 being the last. Should the range ever grow, the LastTool constant and the exception message have to move with it, and going past 99 would also break the sorting that two digits provide. The comment on Tool_31 is where somebody extending the enum will be working, so the reminder about LastTool belongs there. The number is formatted with the invariant culture, which keeps the result independent of the user's regional settings.

Tests should pin down the edges. Tool_0 must end in 00, Tool_9 in 09, Tool_10 in 10 and Tool_31 in 31, each beginning with Description.ToolNumber. Values -1 and 32 must be reported as unknown and must make GetNumberedDescription throw. The list must hold 32 pairs, start at Tool_0, end at Tool_31, contain no duplicate text, and keep its order when sorted ordinally by text. One more check that the attribute on a member still equals the shared constant would protect the existing readers.

@@ -1,8 +1,12 @@
 /*
  * Enumerates the 32 tool numbers 0 to 31, each value equal to the number in its member name, and
- * every member carries the same description text.
+ * every member carries the same description text. ToolNumbersExtensions builds display texts that
+ * also contain the number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ui.Enumerations
 {
@@ -12,7 +16,8 @@
         /// <summary>
         /// Every member uses the same Description.ToolNumber value, so the description alone cannot
         /// tell tools apart; the integer value does. An attribute argument must be a compile-time
-        /// constant, so ToolNumber is a constant.
+        /// constant, so ToolNumber is a constant. For a text that does tell tools apart, use
+        /// ToolNumbersExtensions.GetNumberedDescription.
         /// </summary>
         [Description(Description.ToolNumber)]
         Tool_0 = 0,
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// From Tool_10 on, names have two digits, but values still equal the suffix, so casting
-        /// the int 10 gives Tool_10.
+        /// the int 10 gives Tool_10. Numbered descriptions always have two digits, so Tool_9 is
+        /// shown with 09 there.
         /// </summary>
         [Description(Description.ToolNumber)]
         Tool_10 = 10,
@@ -113,9 +119,64 @@
 
         /// <summary>
         /// Tool_31 closes the range; casting 32 or a negative int to ToolNumbers still compiles but
-        /// yields a value with no named member and no description.
+        /// yields a value with no named member and no description, which GetNumberedDescription
+        /// rejects. If the range grows, ToolNumbersExtensions.LastTool must grow with it.
         /// </summary>
         [Description(Description.ToolNumber)]
         Tool_31 = 31
     }
+
+    /// <summary>
+    /// Display texts for ToolNumbers that contain the tool number, which the shared description
+    /// does not.
+    /// </summary>
+    public static class ToolNumbersExtensions
+    {
+        //The values between these two have no gaps
+        private const ToolNumbers FirstTool = ToolNumbers.Tool_0;
+        private const ToolNumbers LastTool = ToolNumbers.Tool_31;
+
+        //Two digits, so that sorting the texts gives the same order as sorting the numbers
+        private const string NumberFormat = "D2";
+
+        /// <summary>
+        /// Tells whether the value is one of the named tools; false for a cast such as
+        /// (ToolNumbers)32.
+        /// </summary>
+        public static bool IsKnownTool(this ToolNumbers tool)
+        {
+            return tool >= FirstTool && tool <= LastTool;
+        }
+
+        /// <summary>
+        /// Returns the shared description followed by a space and the two-digit tool number. It
+        /// relies on every member having the Description.ToolNumber description.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named tool.</exception>
+        public static string GetNumberedDescription(this ToolNumbers tool)
+        {
+            if (!tool.IsKnownTool())
+            {
+                throw new ArgumentOutOfRangeException("tool", tool, "Tool number must be from 0 to 31.");
+            }
+
+            string number = ((int)tool).ToString(NumberFormat, CultureInfo.InvariantCulture);
+            return Description.ToolNumber + " " + number;
+        }
+
+        /// <summary>
+        /// Returns all tools with their numbered descriptions in numeric order, for selection
+        /// lists. Every call builds a new list.
+        /// </summary>
+        public static IList<KeyValuePair<ToolNumbers, string>> GetNumberedDescriptions()
+        {
+            var descriptions = new List<KeyValuePair<ToolNumbers, string>>();
+            for (ToolNumbers tool = FirstTool; tool <= LastTool; tool++)
+            {
+                descriptions.Add(new KeyValuePair<ToolNumbers, string>(tool, tool.GetNumberedDescription()));
+            }
+
+            return descriptions;
+        }
+    }
 }
